Turning an enum value into its text only works when the value is exactly one named member. A combination of flags, a flags value with nothing set and no member for zero, or a number the enum does not define all end in a bare NullReferenceException that says nothing about the value. Combined flags should give the text of each flag, separated by a comma and a space, and an empty flag set should give no text. An undefined number should be refused with an ArgumentException naming the number and the enum, plus the target when an ActionInfo is being built.

GetDescription takes an Enum, asks its type for a field named enumValue.ToString(), and reads the DescriptionAttribute from that field. This rests on an assumption that Enum does not guarantee: that the value's string form is always the name of one member. When it is not, GetField returns null, and the next statement calls GetCustomAttributes on that null. The caller gets a NullReferenceException from inside a lookup helper, with no hint of which enum or which number was involved.

Three kinds of value break the assumption. A combination in an enum marked with FlagsAttribute reads as the member names joined by a comma and a space. A flags value of zero reads as "0" if no member stands for zero. Any number the enum does not cover, including a flags value with a stray bit, reads as plain digits. The first two are legitimate values; only the last is bad input, so one shared answer for all three would be wrong.

Take a flags enum with First = 1, described as "first", and Second = 2 with no description. For First alone the present lines find the field and give "first". For First | Second the string is "First, Second", no field has that name, field is null and the call on it throws. Under the new lines the string is split at the comma, each trimmed name is looked up, and the result is "first, Second": the description where there is one, the member name where there is not.

The separator needs a decision. A space alone would be possible, but the existing fallback for a member without a description is the value's own ToString text. Joining with a comma and a space means that a combination of undescribed members reads exactly as ToString gives it, so the fallback rule carries over without a second convention. Whether every consumer of a combined text wants that form still has to be checked where such values are written out, but no caller can depend on another form now, because a combination never gets as far as a result.

For an undefined number I consider returning the digits, since ToString supplies them anyway. I decide against it: the method's job is to give a keyword, and a silent "42" would probably surface much later as a bad value in some output. Returning null is no better, because null already means that a member deliberately carries no text, and a corrupt value would then be indistinguishable from an intended absence. An ArgumentException is the honest answer. The operation fails today as well, so this only makes the failure readable.

Zero in a flags enum is different. It is the normal state of a set with nothing in it, and the enum's author need not have declared a member for it. So when the string is "0" and the type carries FlagsAttribute, the description is null, the answer the method already has for no text. If a zero member does exist, ToString gives its name instead of "0", and that member is treated like any other. Zero in an ordinary enum that does not define it is still an undefined number and is refused.

There is a smaller question inside combinations. The existing code compares the description with a particular decoded text and returns null on a match, so such a member has no text of its own. That comparison should apply per member rather than to the joined result; otherwise the marker would end up in the middle of a combined string. With the check made for each member, one that yields null is simply left out, and if every part yields null the whole result is null. The comparison itself stays exactly as it is.

That is why I let the attribute reading work on a single FieldInfo and put the splitting in front of it. The member lookup then has one purpose, and its fallback becomes field.Name, which for a single member is the same text as enumValue.ToString(). A single named member therefore goes through a loop with one pass and gets what it gets today, including null for the marked description and an empty string if a description is empty and not the marker, since joining a one-item list returns that item.

I could enumerate the members with Enum.GetValues and test bits instead. That would mean handling different underlying integer types, overlapping members, and a named combination such as an All member covering several bits. ToString already resolves all of that: it picks the name All when the value matches it, and falls back to digits when the bits cannot be fully covered. Using its output keeps the new logic small and consistent with the lookup that is already there.

The constructor that takes a target and an Enum simply passes the value to GetDescription. If it went on doing so, an undefined value would be reported with a parameter called enumValue, which the constructor does not have, and without the target, the one fact that tells a developer which entry is being built. So the constructor checks the outcome itself and raises its own ArgumentException, for its value parameter, with the target in front of the same sentence. For target "align" and an undefined 42 the message starts with "Cannot set 'align': The value 42 is not defined by the enumeration", followed by the type's full name.

Both entry points need the same answer without catching each other's exceptions, so the shared work sits in a private method that returns whether the value is defined and hands the description out separately. It cannot return just a string, because null is a valid description. The number in the message comes from the "D" format, which always gives the numeric value whatever the underlying type is.

The signatures of GetDescription and the constructor stay as they are. Elsewhere in the program GetDescription's result is assigned straight to a value or a label, and those assignments still receive a string or null. What a caller can notice is limited to inputs that throw now: combinations and empty flag sets succeed, and undefined numbers raise a different exception type. Any code that catches NullReferenceException around this would have to change, though that is improbable. A null Enum still fails at GetType; I leave it alone because it is a missing argument, not a value without a member.

Tests should pin a described member, an undescribed one and one with the marked description, so the single-member path is held still. Then come a combination of described and undescribed flags, a combination where one part has no text, a named combined member, and zero both with and without a declared member. For refusals I want an undefined number in an ordinary enum, a stray bit in a flags enum, and zero in an ordinary enum that lacks it, checking the parameter name and that the message holds the number. The constructor needs one refusal that also checks the target and one combination that checks Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Reflection;
@@ -78,20 +79,70 @@
         this.title = title;
     }
 
+    // Gives the text of a single member, or the texts of all flags of a combined value joined by ", ".
+    // Returns null when the value has no text; throws when the enumeration does not define the value.
     internal static string GetDescription(Enum enumValue)
     {
+        string description;
+        if (!DescribeValue(enumValue, out description))
+        {
+            throw new ArgumentException(GetUndefinedValueMessage(enumValue), "enumValue");
+        }
+        return description;
+    }
+
+    // Returns false when the value is neither a member of its enumeration nor a combination of its flags.
+    private static bool DescribeValue(Enum enumValue, out string description)
+    {
+        description = null;
+        Type type = enumValue.GetType();
+        string text = enumValue.ToString();
+        if (text == "0" && type.IsDefined(typeof(FlagsAttribute), inherit: false))
+        {
+            // no flag is set and the enumeration has no member for that
+            return true;
+        }
+        List<string> parts = new List<string>();
+        // a combined value reads "First, Second", an undefined one reads as its number
+        foreach (string memberName in text.Split(','))
+        {
+            FieldInfo field = type.GetField(memberName.Trim());
+            if (field == null)
+            {
+                return false;
+            }
+            string part = GetMemberDescription(field);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+        if (parts.Count > 0)
+        {
+            description = string.Join(", ", parts.ToArray());
+        }
+        return true;
+    }
+
+    private static string GetUndefinedValueMessage(Enum enumValue)
+    {
+        return "The value " + enumValue.ToString("D") + " is not defined by the enumeration " + enumValue.GetType().FullName + ".";
+    }
+
+    // Gives the text of one enumeration member, or null when the member has none.
+    private static string GetMemberDescription(FieldInfo field)
+    {
         string result;
-        Type type = enumValue.GetType();
-        FieldInfo field = type.GetField(enumValue.ToString());
         DescriptionAttribute[] array = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
         if (array.Length <= 0)
         {
-            result = enumValue.ToString();
+            result = field.Name;
         }
         else
         {
             result = array[0].Description;
         }
+        // a member described by this text adds nothing, alone or within a combined value
         if (result == LanvoDex.Actions.PdfNamedAction.DecodeString("", 16))
         {
             return null;
@@ -99,13 +150,19 @@
         return result;
     }
 
+    // Throws when the enumeration does not define the value; the message names the target.
     internal ActionInfo(string target, Enum value)
     {
         int num = 16;
         title = AppConfig.GetInstance().GetDefaultTitle();
         name = LanvoDex.Actions.PdfNamedAction.DecodeString("", num);
         this.target = target;
-        this.value = GetDescription(value);
+        string description;
+        if (!DescribeValue(value, out description))
+        {
+            throw new ArgumentException("Cannot set '" + target + "': " + GetUndefinedValueMessage(value), "value");
+        }
+        this.value = description;
     }
 
     internal ActionInfo(string target)
